In the PVP battle response, each of the five running totals (current points, maximum points, wins, best winning streak, losses) is declared and documented twice, though nothing distinguishes the two copies. That is noise to read and two descriptions to keep in step. Each total should be stated once, with the same public names, types and access, and the same decoded values.

Each of these totals currently exists as a private uint such as m_StandardPoint and again as a public property, StandardPoint, whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in between. The summary comment is repeated word for word on both, so a change to the meaning of a total has to be written twice. Deserialize then writes the private copy, which is the only thing the separate field name is used for besides the accessors.

Since the accessors do nothing, the simplest fix is to let the compiler supply the storage: the five properties become auto-implemented, the explicit fields and their duplicate comments go, and Deserialize assigns the properties. I considered wrapping the repeated aParam.Cast<uint> calls in a small helper instead, but each call already carries only the dictionary and a key, so a helper would add a name without removing any real repetition. The double declaration is where the bulk is.

I am keeping this to the accumulated totals. StandardRanking is also a uint, but the comment in Deserialize sets it apart as a place value, and it can stay as it is without affecting the others. The cost is that two property styles sit side by side in the class. I accept that, because the shorter form is right wherever a property only passes a value through, and the rest can follow separately.

Behaviour should not move. If the reply carries StandardPoint as 1200 and StandardWinCount as 7, today Deserialize stores 1200 in m_StandardPoint and 7 in m_StandardWinCount, and the properties return 1200 and 7. Afterwards the same casts of the same keys go straight into the properties, which return 1200 and 7. On an instance that has not been decoded, both forms give 0, the default for uint. The assignments also keep their order, so if a cast were to throw partway, the totals before it would be set and the later ones untouched, exactly as now. A value assigned from outside, say StandardLoseCount = 3, still reads back as 3 because the setters stay public.

For callers, cPvPGenericInfo copies all five values out of the response by property name, and those reads compile and behave as before. The one thing that disappears is the private field names, so it still has to be checked that nothing looks them up through reflection; that is unlikely for private members of a response object. A test should decode a dictionary with five different numbers and assert each property separately, since the realistic slip here is crossing two neighbouring keys such as StandardPoint and StandardPointMax. Distinct values would expose that, whereas equal ones would hide it. Asserting that a fresh instance reports 0 for all five would cover the undecoded state.

@@ -62,26 +62,6 @@
         /// </summary>
         private string m_Rate;
         /// <summary>
-        /// PVPポイント
-        /// </summary>
-        private uint m_StandardPoint;
-        /// <summary>
-        /// 最大PVPポイント
-        /// </summary>
-        private uint m_StandardPointMax;
-        /// <summary>
-        /// PVP勝利数
-        /// </summary>
-        private uint m_StandardWinCount;
-        /// <summary>
-        /// PVP連勝記録
-        /// </summary>
-        private uint m_StandardMaxWinningStreakCount;
-        /// <summary>
-        /// PVP敗北数
-        /// </summary>
-        private uint m_StandardLoseCount;
-        /// <summary>
         /// PVP順位
         /// </summary>
         private uint m_StandardRanking;
@@ -156,27 +136,27 @@
         /// <summary>
         /// PVPポイント
         /// </summary>
-        public uint StandardPoint { get { return this.m_StandardPoint; } set { this.m_StandardPoint = value; } }
+        public uint StandardPoint { get; set; }
 
         /// <summary>
         /// 最大PVPポイント
         /// </summary>
-        public uint StandardPointMax { get { return this.m_StandardPointMax; } set { this.m_StandardPointMax = value; } }
+        public uint StandardPointMax { get; set; }
 
         /// <summary>
         /// PVP勝利数
         /// </summary>
-        public uint StandardWinCount { get { return this.m_StandardWinCount; } set { this.m_StandardWinCount = value; } }
+        public uint StandardWinCount { get; set; }
 
         /// <summary>
         /// PVP連勝記録
         /// </summary>
-        public uint StandardMaxWinningStreakCount { get { return this.m_StandardMaxWinningStreakCount; } set { this.m_StandardMaxWinningStreakCount = value; } }
+        public uint StandardMaxWinningStreakCount { get; set; }
 
         /// <summary>
         /// PVP敗北数
         /// </summary>
-        public uint StandardLoseCount { get { return this.m_StandardLoseCount; } set { this.m_StandardLoseCount = value; } }
+        public uint StandardLoseCount { get; set; }
 
         /// <summary>
         /// PVP順位
@@ -243,11 +223,11 @@
             this.m_Rate = aParam.GetString(dict, "Rate");
             // The point, win, streak, loss and ranking counts are all unsigned and read with
             // Cast<uint>.
-            this.m_StandardPoint = aParam.Cast<uint>(dict, "StandardPoint");
-            this.m_StandardPointMax = aParam.Cast<uint>(dict, "StandardPointMax");
-            this.m_StandardWinCount = aParam.Cast<uint>(dict, "StandardWinCount");
-            this.m_StandardMaxWinningStreakCount = aParam.Cast<uint>(dict, "StandardMaxWinningStreakCount");
-            this.m_StandardLoseCount = aParam.Cast<uint>(dict, "StandardLoseCount");
+            this.StandardPoint = aParam.Cast<uint>(dict, "StandardPoint");
+            this.StandardPointMax = aParam.Cast<uint>(dict, "StandardPointMax");
+            this.StandardWinCount = aParam.Cast<uint>(dict, "StandardWinCount");
+            this.StandardMaxWinningStreakCount = aParam.Cast<uint>(dict, "StandardMaxWinningStreakCount");
+            this.StandardLoseCount = aParam.Cast<uint>(dict, "StandardLoseCount");
             // StandardRanking is a single uint place value, separate from the StandardRankings
             // array read earlier.
             this.m_StandardRanking = aParam.Cast<uint>(dict, "StandardRanking");
